The device status collection reports how many of its statuses are displayed, but nothing announces when that number changes. A view bound to it keeps showing the old figure after statuses are added, removed or replaced, or after a status is shown or hidden, so consumers have to keep asking.

Let a consumer opt in to change notifications for the displayed count, raised only when the number really differs. Collections that do not ask must behave as they do today. Disposing a collection should report the drop to zero once, if there was one, and then leave no ties to its statuses.

DisplayedCount is a computed property: each read counts the statuses whose IsDisplayed is true. The value is always right at the moment of reading, but it has no backing state and no setter, so there is no point at which anyone is told that it has moved. The class derives from ObservableCollection, which makes this easy to miss, because the type looks observable as a whole.

What the base class announces is membership. An added or removed status raises CollectionChanged and PropertyChanged for Count and the indexer, and the base class knows nothing of a property that a subclass adds. A binding on DisplayedCount therefore evaluates once and stays there. When IsDisplayed flips on a status already in the list, the collection itself raises nothing at all.

There are thus two separate causes of a stale figure, and both need covering. One is a change of membership, which the collection sees through its own protected methods. The other is a change inside an item, which it can only see by listening to the item. Handling just the first would fix adding and removing but leave showing and hiding silent, and that is the case the property exists for.

I know that the runtime task reads DisplayedCount and compares it with zero, and that the tool model creates a collection with disposeItems set to false for the displayed statuses. Both keep working, because the getter keeps its body and the constructors keep their signatures. The first is a polling use, which suits a work thread; a view wants to be told.

I make the notifications opt-in through a TrackDisplayedCount property that starts out false. Listening to items has a cost the present code does not have: each status then holds a reference back to the collection through its event. The same status objects can sit in several collections, and a short-lived one that nobody disposes would be kept alive by its longer-lived items. With the switch off, no handler is attached and this cannot happen.

A simpler route is to override OnCollectionChanged alone and raise the notification there. That works for membership, but a reset carries no list of the items that left, so handlers could not be detached reliably after Clear. Overriding InsertItem, RemoveItem, SetItem and ClearItems gives me the item in every case. Moving an item needs no override, since it changes neither the membership nor the count.

I cannot take for granted that BaseDeviceStatus implements INotifyPropertyChanged, though it probably does, given that it feeds a view. So AttachItem and DetachItem cast with `as` and skip an item that does not support it. In that case membership changes are still announced, and only in-place flips go unnoticed. This should be checked against the status class, along with whether its IsDisplayed setter raises the event under that name.

The handler reacts to the name IsDisplayed and also to a null or empty property name, which by convention means that every property may have changed. Everything else is ignored, because runtime statuses probably refresh other values often and a recount for each would be waste. A recount walks the whole list, which is acceptable for a list of devices.

To keep the notifications meaningful I remember the last announced number and raise only on a difference. Take a tracked collection with two statuses, the first displayed and the second hidden, so the remembered value is 1. Adding a third, displayed status moves DisplayedCount to 2. Under the present lines listeners hear about Count and the indexer only; under the new ones they also get PropertyChanged for DisplayedCount. Adding a hidden status instead leaves the number at 1, and no such notification follows.

The second example is a flip in place. With the same two statuses, setting IsDisplayed to true on the hidden one makes the getter return 2 today, but a bound label still says 1. With tracking on, and the status raising its event, the handler recounts, finds 2 against the remembered 1, and announces it. The remembered value also absorbs a status that is in the list twice: its handler is attached twice, the first call announces the new number, and the second finds nothing different.

Switching tracking on for a filled collection has to attach to the items already there and take the present count as the baseline. It raises nothing by itself, as the consumer can read the value at that moment. Switching it off detaches from all items. Setting the value it already has does nothing, which matters because a second attach would leave handlers behind after a single detach.

Dispose needs care. It disposes the items one by one and then clears the list, and a status might well change IsDisplayed while it is being disposed. The handler would then recount over a half-disposed list and announce intermediate numbers. So I detach from all items before the loop. Clear then runs through ClearItems, which detaches again without effect and announces zero once if the remembered number was not zero already. At the end tracking is switched off, so a status added later is not listened to.

In ClearItems I take a snapshot of the items before calling the base method and detach from them afterwards. The base method can refuse to run when it is called from inside a collection event, and detaching first would then leave a full list with no listening. The other overrides likewise do their tracking work after the base call. This also means that CollectionChanged arrives before the DisplayedCount notification. The handler runs on whatever thread changed the status, so a view with thread-bound elements must allow for that, as with any property notification.

Tests should pin down that an untracked collection raises nothing for DisplayedCount, and that a tracked one raises it exactly once for adding, removing or replacing when the number differs, and not when a displayed status replaces another displayed one. They should cover a flip on an item present before tracking was switched on, silence from an item after it has been removed, and disposal of a collection with displayed statuses giving a single notification with the value 0. Since ObservableCollection exposes PropertyChanged as a protected event, a test has to subscribe through INotifyPropertyChanged.

@@ -3,6 +3,7 @@
  * targets. Each GMASNetworkTargetModel gets a status from BaseDeviceStatus.CreateInstance, and
  * entries of any other type are skipped. The copy methods put the same status objects into new
  * collections. Dispose runs once, optionally disposes every item and then empties the list.
+ * On request the collection listens to its items and reports changes of the displayed count.
  */
 using SyreLio.Core.Base.Utils;
 using SyreLio.Target.Model;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace SyreLio.MaestroStatusViewer.Model
@@ -19,6 +21,14 @@
     /// </summary>
     public class DeviceStatusCollection : ObservableCollection<BaseDeviceStatus>, IDisposable
     {
+        private const string DisplayedCountPropertyName = "DisplayedCount";
+        private const string IsDisplayedPropertyName = "IsDisplayed";
+
+        private bool _trackDisplayedCount;
+
+        // The last count known to the listeners, only maintained while tracking is on.
+        private int _lastDisplayedCount;
+
         #region Constructors
 
         public DeviceStatusCollection(bool disposeItems)
@@ -117,12 +127,143 @@
         /// </summary>
         public int DisplayedCount { get { return this.Count(status => status.IsDisplayed); } }
 
+        /// <summary>
+        /// When true, PropertyChanged is raised for DisplayedCount each time its value changes.
+        /// Off by default, because the items then refer to the collection until they are removed,
+        /// tracking is switched off or the collection is disposed.
+        /// </summary>
+        public bool TrackDisplayedCount
+        {
+            get { return _trackDisplayedCount; }
+            set
+            {
+                if (_trackDisplayedCount == value)
+                    return;
+
+                _trackDisplayedCount = value;
+
+                if (value)
+                {
+                    foreach (BaseDeviceStatus status in this)
+                    {
+                        AttachItem(status);
+                    }
+                    _lastDisplayedCount = DisplayedCount;
+                }
+                else
+                {
+                    DetachItems(this);
+                }
+            }
+        }
+
         public bool DisposeItems
         {
             get; set;
         }
 
         public bool IsDisposed { get; protected set; }
+
+        #region Displayed count tracking
+
+        protected override void InsertItem(int index, BaseDeviceStatus item)
+        {
+            base.InsertItem(index, item);
+
+            if (_trackDisplayedCount)
+            {
+                AttachItem(item);
+                UpdateDisplayedCount();
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            BaseDeviceStatus removed = this[index];
+            base.RemoveItem(index);
+
+            if (_trackDisplayedCount)
+            {
+                DetachItem(removed);
+                UpdateDisplayedCount();
+            }
+        }
+
+        protected override void SetItem(int index, BaseDeviceStatus item)
+        {
+            BaseDeviceStatus replaced = this[index];
+            base.SetItem(index, item);
+
+            if (_trackDisplayedCount)
+            {
+                DetachItem(replaced);
+                AttachItem(item);
+                UpdateDisplayedCount();
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            // The items are gone after the base call, so they are remembered for detaching.
+            List<BaseDeviceStatus> removed = _trackDisplayedCount ? this.ToList() : null;
+            base.ClearItems();
+
+            if (removed != null)
+            {
+                DetachItems(removed);
+                UpdateDisplayedCount();
+            }
+        }
+
+        private void AttachItem(BaseDeviceStatus status)
+        {
+            INotifyPropertyChanged source = status as INotifyPropertyChanged;
+
+            if (source != null)
+            {
+                source.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void DetachItem(BaseDeviceStatus status)
+        {
+            INotifyPropertyChanged source = status as INotifyPropertyChanged;
+
+            if (source != null)
+            {
+                source.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        private void DetachItems(IEnumerable<BaseDeviceStatus> statuses)
+        {
+            foreach (BaseDeviceStatus status in statuses)
+            {
+                DetachItem(status);
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that any property of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == IsDisplayedPropertyName)
+            {
+                UpdateDisplayedCount();
+            }
+        }
+
+        private void UpdateDisplayedCount()
+        {
+            int count = DisplayedCount;
+
+            if (count == _lastDisplayedCount)
+                return;
+
+            _lastDisplayedCount = count;
+            OnPropertyChanged(new PropertyChangedEventArgs(DisplayedCountPropertyName));
+        }
+
+        #endregion
 
         public void Dispose()
         {
@@ -134,6 +275,12 @@
             {
                 if (DisposeItems)
                 {
+                    // Changes made by the items while they are disposed are not reported.
+                    if (_trackDisplayedCount)
+                    {
+                        DetachItems(this);
+                    }
+
                     for (int i = 0; i < Count; i++)
                     {
                         this[i].Dispose();
@@ -144,6 +291,7 @@
                 Clear();
             }
 
+            TrackDisplayedCount = false;
             IsDisposed = true;
         }
     }
